Splitting a segment only works for keys whose left and right controls are absolute positions, as on text paths. Parameter curves store their controls as offsets from the key's own value, so splitting such keys gives a wrong new key and bends the neighbours. Let keys with offset controls be split too, keeping the curve's shape, with existing split results unchanged.

Split writes f11t straight into bz1.LeftControl and returns a key built from fttt, f0tt and f1tt. Nothing is measured against the value of the key that owns the control, so it treats every control as an absolute position. That suits the path code, which passes RightControl and LeftControl directly to Evaluate. Curve does something else: it computes its first control as d0 + val.RightControl before calling Evaluate, and it probably treats the left control of the next key the same way. The same three numbers therefore have two meanings in the program, and only one of them can be subdivided.

The damage is easy to see. Take a key with value 2 and right control 1, then a key with value 4 and left control -1, both as offsets. The intended cubic has control numbers 2, 3, 3, 4 and passes through 3 at t = 0.5. Split works on 2, 1, -1, 4 instead and returns value 0.75 with both controls 0.75, which lies outside the range of the two keys. It also leaves 1.5 in both facing controls. With the offset-aware operation, the new key is 3 with controls -0.25 and 0.25, the first key's right control becomes 0.5 and the second key's left control becomes -0.5. Even flat keys suffer: for 0 and 1 with zero controls, the middle comes out as 0.125 instead of 0.5.

I add a separate SplitRelative next to Split. Changing what Split means would break the path callers, and a flag on BezierValue would add state that every clone and every saved key would have to account for. Having each caller convert to absolute, split and convert back is possible, but it spreads four subtractions with three different reference values across callers. The private split helper already does the interpolation on plain numbers, so the new method only adds each key's value on the way in and subtracts the right one on the way out: bz0.Value, bz1.Value, and fttt for both controls of the new key.

The contract otherwise matches Split: both neighbours are changed in place and t is not clamped. At t = 0 the new key takes the first key's value with a zero left control and inherits its old right control, while the second key's left control stays the same apart from rounding. The outer controls, left of bz0 and right of bz1, are not touched. A caller that also stores a position per key has to place the new one at the same fraction of the interval, which still has to be checked when Curve adopts this. The header comment should state the two conventions, since the choice between the methods depends on them.

A test should pin the 2 and 4 example including both neighbours, then compare Evaluate on the original segment with Evaluate on the two halves at several parameters, within a small tolerance and with an uneven t such as 0.25. One more case should confirm that Split still returns the same numbers for absolute controls.

@@ -3,7 +3,8 @@
  * serialized as XML attributes, and supplies static math for such curves. Evaluate and
  * EvaluateQuad compute the cubic and quadratic Bernstein polynomials at a parameter t. Split
  * inserts a key inside the segment between two existing keys by de Casteljau subdivision and
- * rewrites the facing controls of both neighbours.
+ * rewrites the facing controls of both neighbours. Split takes the controls as absolute
+ * positions; SplitRelative does the same for keys whose controls are offsets from their value.
  */
 using System;
 using System.Xml.Serialization;
@@ -193,6 +194,35 @@
 
 			// create a new center
 			return new BezierValue(fttt, f0tt, f1tt);
+		}
+
+		/// <summary>
+		/// Counterpart of Split for keys whose controls are offsets from their own value. The
+		/// facing controls of both inputs are rewritten in place, and the controls of the
+		/// returned key are offsets from its value.
+		/// </summary>
+		public static BezierValue SplitRelative(BezierValue bz0, BezierValue bz1, double t)
+		{
+			double f00t, f01t, f11t, f0tt, f1tt, fttt;
+
+			split(
+				bz0.Value,
+				bz0.Value + bz0.RightControl,
+				bz1.Value + bz1.LeftControl,
+				bz1.Value,
+				t,
+				out f00t,
+				out f01t,
+				out f11t,
+				out f0tt,
+				out f1tt,
+				out fttt);
+
+			// Each control goes back to an offset from the key that owns it.
+			bz0.RightControl = f00t - bz0.Value;
+			bz1.LeftControl = f11t - bz1.Value;
+
+			return new BezierValue(fttt, f0tt - fttt, f1tt - fttt);
 		}		
         
         #endregion
